Opening the column settings for a report fails completely when a single Display, Width or Alignment value in its layout is empty, absent or badly written, so the user cannot reach the screen where it could be corrected. Display written as 1 or 0 is refused too, and a width such as 12.5 is misread or rejected on machines that use a decimal comma. The settings should open anyway, read those forms correctly, use sensible defaults for values that cannot be read, and tell the user which ones were replaced before anything is saved.

The column loop turns each Hashtable entry into a ColumnSet with a chain of Convert calls. Display goes through Convert.ToBoolean, Width through Convert.ToDouble and Alignment through Convert.ToInt32, each on the result of ToString. None of these has a way to say that the text is no good other than throwing, and the loop runs in the constructor, so the first bad value ends the construction of the whole view model. The header and footer loop has the same weakness on its own Width line.

That is a poor trade for this screen. It exists to edit these very settings, yet an empty Width on one column keeps the user from editing any column. The only cure left is to open the XML by hand, which is what the screen is meant to spare people.

Width has a second, quieter fault. Convert.ToDouble with only a string uses the regional settings of the machine. A layout file travels between machines, so the same text should mean the same width everywhere. Take "12.5": under Chinese settings it gives 12.5, under German settings the dot is a group separator and the result is 125, and under French settings it is a FormatException. The German case is the worst of the three, because nothing fails and the column is simply ten times too wide.

Display has a narrower gap. Convert.ToBoolean accepts True and False in any case, but "1" throws a FormatException, although 1 and 0 are ordinary ways to write a flag in XML. The meaning is not in doubt, so I want them read as true and false and not treated as damage.

Not every value deserves leniency. ID is how the view finds its column again: it looks up collection with First on the ID, and it matches the header sections by Remark in a similar way. An invented ID would either miss its node or hit the wrong one, so ID keeps its strict conversion and a bad one still throws. The text values, ColumnName, Accuracy and retention, also stay as they are, since any text that is present is already accepted and there is no parsing to go wrong.

So the line I draw is between what identifies an entry and what only describes how it looks. Display, Width and Alignment are the latter, and each gets a small reader that returns either the parsed value or a fallback. A single try/catch around the loop body would be shorter, but it would drop the entire column for one bad width, and a dropped column is exactly what the view's First lookup cannot cope with. Keeping every entry in collection matters more than brevity.

The fallbacks need some thought. An unreadable Display becomes true, because a column that wrongly appears is noticed and one that wrongly vanishes is not. Alignment becomes 0, which is probably the 默认 entry, as that is the first item in ListAlignment. Width becomes 0. I considered a friendlier figure such as 100, but nothing here says what unit the widths are in, and a plausible wrong number is harder to spot than an obvious zero.

A silent fallback would be dangerous here, though. The screen is an editor, so whatever the view model holds is probably written back when the user saves, and a width of 0 could then replace whatever was in the file. For that reason each replaced value is remembered with its column or section name, its key and the text that was found, and one message lists them all at the end of loading. The MessageBox alias is already set up in this file, so that needs nothing new. One message for the lot is better than one per value, as a damaged file could otherwise produce a long run of dialogs.

For widths, the reader first tries the invariant culture with NumberStyles.Float, and only then the machine's own settings. The order and the style both matter. Float leaves out group separators, so "12,5" is refused by the first attempt rather than being read as 125, and the second attempt gives 12.5 on a machine that uses a decimal comma. I want that second step because files saved on such a machine may well contain commas, if the view writes widths with a plain ToString; that still has to be checked, but the fallback is harmless either way.

The consequence to accept is that a dotted group, such as "1.250" meant as one thousand two hundred and fifty under German settings, is now read as 1.25. A plain number-to-string conversion never produces grouping, so such text would have to be typed by hand, and reading the dot as a decimal point is the only rule that gives one answer on all machines. On a machine with a decimal point, "12,5" still comes out as 125 through the second attempt, as it does today.

Two entries make the difference concrete. A column with ColumnName 金额, Display "1", Width "" and Alignment "2" throws at Display today and never gets as far as the width. With the readers it loads as visible with width 0 and alignment 2, and the message carries one line, 金额：Width="". A column with Display "True", Width "12.5" and Alignment "0" under German settings goes from 125 to 12.5 and produces no message at all, because nothing is replaced.

Absent keys come along at little cost. Convert.ToString on a null object yields an empty string, so a missing Width takes the same path as an empty one and is listed the same way. Out-of-range numbers also end up at the fallback, because TryParse returns false for an integer that does not fit. I leave values that parse but look strange, such as a negative width or an alignment of 7, exactly as they are; they load today, and judging them is a separate question.

The name has to be known before the readers run, since it goes into the message, so DisName is set ahead of IsDis in the column loop. For the sections DisName is already assigned before Width. The comments that promise an exception for every missing or unparsable value become false for these three settings, so they have to say which values are still strict.

A test should pin down the empty width, the missing key, "1" and "0" for Display, and "12.5" and "12,5" with the current culture set to German, and also that every entry in the file still yields an item in its collection. It should confirm that a bad ID still throws. The message box is awkward for an automated run of the constructor, so cases with unreadable values are probably easier to check by hand or by calling the readers through reflection; clean files show no message and can be tested directly.

@@ -1,7 +1,9 @@
 /*
  * Loads a report's layout from an XML file and exposes it for editing: the report title, one
  * ColumnSet per data column and one per header or footer section. It also builds fixed choice
- * lists for accuracy and alignment. All loading happens in the constructor. Unlike the other view
+ * lists for accuracy and alignment. All loading happens in the constructor. A display flag, width
+ * or alignment that cannot be read falls back to a default, and the user is shown a list of the
+ * replaced values once loading ends. Unlike the other view
  * models shown, these properties raise change notification on every set, even when the value is
  * unchanged.
  */
@@ -15,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Application = System.Windows.Application;
 using MessageBox = System.Windows.MessageBox;
@@ -26,6 +29,9 @@
     {
         private ReportColumnSetView _ReportColumnSetView = null;
 
+        // One line per layout value that could not be read and was replaced by a default.
+        private readonly List<string> _unreadableValues = new List<string>();
+
         public string Reporttitle
         {
             get { return _Reporttitle; }
@@ -71,18 +77,20 @@
 
             //从数据文件读取列表内容
             collection = new ObservableCollection<ColumnSet>();
-            // Every column entry needs all seven keys, ID, Display, ColumnName, Accuracy, Width,
-            // Alignment and retention; a missing key or an unparsable value throws out of the
-            // constructor.
+            // Every column entry needs the keys ID, ColumnName, Accuracy and retention, and ID must
+            // be a whole number because the view finds its columns by it; otherwise the exception
+            // leaves the constructor. Display, Width and Alignment only describe the look of the
+            // column, so a missing or unreadable one falls back to a default.
             foreach (Hashtable temp in xmldata._columnList)
             {
                 ColumnSet column = new ColumnSet();
                 column.ID = Convert.ToInt32( temp["ID"].ToString());
-                column.IsDis = Convert.ToBoolean(temp["Display"].ToString());
+                // The name comes first, because the readers below use it to report bad values.
                 column.DisName = temp["ColumnName"].ToString();
+                column.IsDis = ReadDisplay(temp, "Display", column.DisName);
                 column.Accuracy = temp["Accuracy"].ToString();
-                column.Width = Convert.ToDouble(temp["Width"].ToString());
-                column.Alignment = Convert.ToInt32(temp["Alignment"].ToString());
+                column.Width = ReadWidth(temp, "Width", column.DisName);
+                column.Alignment = ReadAlignment(temp, "Alignment", column.DisName);
                 column.Remark = temp["retention"].ToString();
 
                 collection.Add(column);
@@ -116,9 +124,9 @@
                 // entry came from once everything else falls into 表尾.
                 titleColumn.Remark = temp["PlacewhichDoc"].ToString().ToLower();
                 titleColumn.DisName = DisName;
-                // Title entries read only PlacewhichDoc and Width, and Width must parse as a
-                // number just as it does for columns.
-                titleColumn.Width = Convert.ToDouble(temp["Width"].ToString());
+                // Title entries read only PlacewhichDoc and Width, and an unreadable Width falls
+                // back to the default just as it does for columns.
+                titleColumn.Width = ReadWidth(temp, "Width", DisName);
                 collectionBt.Add(titleColumn);
 
             }
@@ -136,6 +144,14 @@
             };
             //对齐方式
             ListAlignment = new List<string>() { "默认", "左对齐", "右对齐" };
+
+            // Saving may write the defaults back to the file, so the user has to know about them.
+            if (_unreadableValues.Count > 0)
+            {
+                MessageBox.Show("以下设置无法识别，已用默认值代替，请核对后再保存："
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, _unreadableValues.ToArray()), "提示");
+            }
         }
         private string _Reporttitle;
         private List<string> _ListAccuracy;
@@ -143,5 +159,55 @@
         private ObservableCollection<ColumnSet> _collection;
         private ObservableCollection<ColumnSet> _collectionBt;
 
+        // Accepts true/false in any case as well as 1/0. An unreadable flag shows the column,
+        // since a column that wrongly appears is easier to notice than one that is missing.
+        private bool ReadDisplay(Hashtable entry, string key, string owner)
+        {
+            string text = Convert.ToString(entry[key]).Trim();
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+            AddUnreadable(owner, key, text);
+            return true;
+        }
+
+        // A decimal point means the same on every machine. Text that does not fit that form, such
+        // as "12,5", is then read with the regional settings of this machine.
+        private double ReadWidth(Hashtable entry, string key, string owner)
+        {
+            string text = Convert.ToString(entry[key]);
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text, out value))
+            {
+                return value;
+            }
+            AddUnreadable(owner, key, text);
+            return 0;
+        }
+
+        private int ReadAlignment(Hashtable entry, string key, string owner)
+        {
+            string text = Convert.ToString(entry[key]);
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+            AddUnreadable(owner, key, text);
+            return 0;
+        }
+
+        private void AddUnreadable(string owner, string key, string text)
+        {
+            _unreadableValues.Add(string.Format("{0}：{1}=\"{2}\"", owner, key, text));
+        }
+
     }
 }
